When the spin button has no UIButtonMessage, nothing reports it while the button is being set up, and pressing space on the enabled button ends in a bare null reference exception. If the button's target is neither stop nor spin, space silently does nothing. Both cases should leave a console warning naming the button and what is wrong, and space should no longer throw when the component is missing. Normal stop and spin stay as they are.

Space relies on the button's message target: it reads functionName from the UIButtonMessage on imBtnSpin and compares it with "OnStopClicked" and then "OnSpinClicked". Two things can go wrong there, and neither explains itself. If the component is missing, GetComponent returns null and reading functionName throws, with no hint of which object is badly set up. If the component exists but holds any other name, both comparisons fail and the key press vanishes. The code that prepares the button fetches the same component and goes straight into the switch on eCurrentSpinStatus, so a missing component goes unreported at the earliest point where it could be noticed.

I want a warning in both spots, because they answer different questions. The setup warning says the button is wired wrongly before anyone presses anything, and the one on space explains why that press had no effect. Throwing during setup would be harsher than the situation deserves, since the switch and whatever follows it can probably still do useful work on the button's appearance. Debug.LogWarning also takes a context object, so passing imBtnSpin lets a developer click the message and land on the button in the editor.

In the space handling I fetch the component once into a local, test it for null, and then make the two comparisons on it. That folds the two identical isEnabled checks into one, which is safe because nothing runs between them unless the stop action has already fired and returned. Stop is still tested first and still returns, so one press cannot do both. The spin branch now returns as well, purely so that control reaches the final warning only when neither name matched.

Take an enabled button without the component: today space throws at functionName, whereas afterwards it logs that space was ignored because the button has no UIButtonMessage, and returns. Take an enabled button whose functionName is "OnClick" while the status is eSpin: today nothing happens at all, and afterwards the warning quotes 'OnClick' and eSpin. With "OnStopClicked" or "OnSpinClicked" the same method runs as before and nothing is logged. A disabled button stays silent too, because ignoring space is the correct behaviour there rather than a fault. An unassigned imBtnSpin still fails at isEnabled, and I leave that alone, since it is a different mistake from a missing component.

The setup warning repeats each time the button is prepared without its component. I expect that to happen on status changes rather than every frame, though the callers still have to be checked for that. A test should pin down four presses of space on an enabled button: stop target, spin target, unknown target and missing component. The first two should call exactly one action with no warning, and the last two should call nothing, throw nothing and log one warning each.

@@ -23,6 +23,13 @@
             {
                 
                 UIButtonMessage imButtonScript = imBtnSpin.GetComponent<UIButtonMessage>();
+
+                // Reported here as well as in Update, so bad wiring shows before a key is pressed.
+                if (imButtonScript == null)
+                {
+                    Debug.LogWarning("Spin button '" + imBtnSpin.name + "' has no UIButtonMessage, so no click target can be set (status "
+                        + eCurrentSpinStatus + ").", imBtnSpin);
+                }
 
                 switch (eCurrentSpinStatus)
                 {
@@ -105,19 +112,28 @@
                 {
                     if (imBtnSpin.isEnabled)
                     {
-                        if (imBtnSpin.GetComponent<UIButtonMessage>().functionName == "OnStopClicked")
+                        UIButtonMessage imButtonScript = imBtnSpin.GetComponent<UIButtonMessage>();
+
+                        if (imButtonScript == null)
+                        {
+                            Debug.LogWarning("Space ignored: spin button '" + imBtnSpin.name + "' has no UIButtonMessage.", imBtnSpin);
+                            return;
+                        }
+
+                        if (imButtonScript.functionName == "OnStopClicked")
                         {
                             this.OnStopClicked();
                             return;
                         }
-                    }
 
-                    if (imBtnSpin.isEnabled)
-                    {
-                        if (imBtnSpin.GetComponent<UIButtonMessage>().functionName == "OnSpinClicked")
+                        if (imButtonScript.functionName == "OnSpinClicked")
                         {
                             this.OnSpinClicked();
+                            return;
                         }
+
+                        Debug.LogWarning("Space ignored: spin button '" + imBtnSpin.name + "' has unknown target '"
+                            + imButtonScript.functionName + "' (status " + eCurrentSpinStatus + ").", imBtnSpin);
                     }
                 }
             }
